Records of actions and rallies carry raw time, help and troop numbers, but give no answer to the questions screens ask of them: how long is left, how far along it is, how much help is still possible, how much reinforcement still fits. Each reader works that out alone and must also cope with time fields that disagree, help counts outside their range, and a rally payload typed as plain object. We want the records to give these answers themselves, safely and in one agreed way. Existing fields, constants and construction must keep working as they do today.

ActionDetail is a bag of public fields. Its own comments admit two loose ends: the begin, cost and end times are set independently, and the count of help received is not kept at or below m_total_can_help. Those warnings leave the remedy to every reader. ParamRallyWar is the same kind of bag, with a reinforcement number and a reinforcement limit sitting side by side and nothing relating them.

The time fields are the clearest case. Take a begin of 1000, a cost of 600 and an end of 1300, which is probably what an action looks like after being shortened. At 1150, a reader who divides elapsed time by cost gets 0.25, while one who uses the end gets 0.5. Both readings are legitimate today, because the record does not say which field wins. Two screens could therefore show different bars for the same action.

I settle this with GetEndTime: the recorded end wins whenever it is above zero, otherwise the end is begin plus cost. GetTimeLeft and GetTimeProgress both build on it, so they cannot drift apart. For the values above, the time left at 1150 is 150 and the progress is 0.5. If the end is still 0, the same record ends at 1600, has 450 left, and stands at 0.25.

Following the end rather than the cost is a deliberate choice. A bar based on cost would stand at only half when the shortened action finishes at 1300, whereas one based on begin and end reaches 1 exactly when the time left reaches 0. The alternative of forcing the three fields to agree when they are written would mean turning public fields into something guarded, and code that fills them in directly would feel that. I prefer to leave storage alone and make the interpretation explicit.

The current time comes in as a parameter. The fields are plain long values and nothing beside them states a unit or a clock, so reading a clock inside the struct would be a guess. The caller passes a value in the same unit as the fields, which also makes the calculation easy to test with fixed numbers.

GetTimeProgress checks the ends first: at or past the end it returns 1, at or before the begin it returns 0. Only a moment strictly between the two reaches the division, so the divisor is always positive there. A record with all times at 0 gives 1 for any non-negative time, with nothing left, which is reasonable for an action with no length. The subtraction happens on long values and the division in double, so large timestamps do not lose their small differences before the ratio is taken.

Help has a similar gap. The alliance window divides m_cur_get_help by m_total_can_help as floats to fill a slider. With 0 of 0 that is 0f divided by 0, which is NaN, and with 7 of 5 it is 1.4. Through GetHelpProgress the first becomes 0 and the second becomes 1, while an ordinary 2 of 5 still gives 0.4. GetHelpLeft gives 0, 0 and 3 for the same three records. I choose 0 rather than 1 for a record that allows no help, since an empty bar makes no claim that help arrived.

For rallies, the action model already treats a reinforcement number greater than or equal to the limit as full when it fills the slots. IsReinforceFull uses that same comparison, so the two readings agree, including at the boundary and with a limit of 0. GetReinforceRoom is the limit minus the number, floored at 0. A number of 80 against a limit of 100 leaves room for 20; 100 or 120 against 100 leaves none and counts as full.

The rally numbers are only useful if a reader can get at them from the action, and m_param is typed object. A direct cast throws when the payload is something else, and the action model does store other payload types there. ReadRallyWar tests the type, hands the rally out and returns true, or returns false with an empty rally whose two lists exist. I build that empty value with the existing constructor because default(ParamRallyWar) would leave the lists null.

One property of that read deserves a comment in the code. ParamRallyWar is a struct, so unboxing it copies the counters while the lists remain the same objects. Changing a counter on the result leaves the action untouched until the rally is assigned back to m_param. That is already how a cast behaves, but a method can make it look like access to the stored value, so its summary says so.

I use methods rather than properties. ActionDetail is marked serializable, and although Unity itself ignores properties, a reflection-based writer somewhere might pick them up and emit extra data. Methods avoid that question entirely. No field is added, renamed or retyped, so the stored shape stays put, and direct field access and direct casts of m_param remain valid. The comments on the fields and at the top should point to the new answers, because the present header says every reader must cast. Moving existing screens over is separate work, so the alliance window keeps its own division until then.

Tests should pin the shortened action at 1150, the fallback when the end is 0, and progress exactly at the begin and the end. For help they should cover 0 of 0, 2 of 5 and 7 of 5. For rallies they should cover just below, at and above the limit, and reading the payload when m_param is null, holds another type, or holds a boxed rally whose counters come through unchanged.

@@ -2,8 +2,9 @@
  * Declares ActionDetail, the serializable record of one action, and ParamRallyWar, a rally's slot
  * list, troop list and troop totals. ActionDetail holds the action's source and target user, city,
  * alliance and coordinates, plus its timing, status and help counters. Its m_param is typed
- * object, so any extra payload stored there, such as a boxed ParamRallyWar, must be cast back by
- * whoever reads it.
+ * object, so any extra payload stored there must be cast back by whoever reads it; ReadRallyWar
+ * does this for a boxed ParamRallyWar. Both structs also work out progress and remaining amounts
+ * from their raw fields, so that every reader gets the same answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     public long m_time_begin;
     /// <summary>
     /// The three time fields are set independently; nothing here keeps the end equal to the begin
-    /// plus the cost.
+    /// plus the cost. GetEndTime settles which of them to follow.
     /// </summary>
     public long m_time_cost;
     public long m_time_end;
@@ -55,9 +56,13 @@
     public int m_action_category;
     public int m_total_can_help;//可以被帮助的次数
     /// <summary>
-    /// Nothing here keeps this count at or below m_total_can_help.
+    /// Nothing here keeps this count at or below m_total_can_help. GetHelpLeft and
+    /// GetHelpProgress allow for that.
     /// </summary>
     public int m_cur_get_help;//当前已被帮助的次数
+    /// <summary>
+    /// Extra payload of the action. Use ReadRallyWar when a rally is expected.
+    /// </summary>
     public object m_param;
     public int m_display_order; // 显示顺序，从0开始
     public int m_load_total_num;//一共可显示行动条目
@@ -79,6 +84,58 @@
     public int m_target_sid;
     public int m_source_kid;
     public int m_target_kid;
+
+    /// <summary>
+    /// The recorded end, or the begin plus the cost while no end is recorded.
+    /// </summary>
+    public long GetEndTime()
+    {
+        return m_time_end > 0 ? m_time_end : m_time_begin + m_time_cost;
+    }
+
+    /// <summary>
+    /// Time left at now, never negative. now is in the unit of the time fields.
+    /// </summary>
+    public long GetTimeLeft(long now)
+    {
+        return System.Math.Max(GetEndTime() - now, 0L);
+    }
+
+    /// <summary>
+    /// How far now lies between the begin and the end, from 0 to 1.
+    /// </summary>
+    public float GetTimeProgress(long now)
+    {
+        long end = GetEndTime();
+        if (now >= end) return 1f;
+        if (now <= m_time_begin) return 0f;
+        return (float)((double)(now - m_time_begin) / (end - m_time_begin));
+    }
+
+    public int GetHelpLeft()
+    {
+        return Mathf.Max(m_total_can_help - m_cur_get_help, 0);
+    }
+
+    /// <summary>
+    /// Share of the possible help already received, from 0 to 1; 0 if no help is possible.
+    /// </summary>
+    public float GetHelpProgress()
+    {
+        if (m_total_can_help <= 0) return 0f;
+        return Mathf.Clamp01((1f * m_cur_get_help) / m_total_can_help);
+    }
+
+    /// <summary>
+    /// Returns false and an empty rally if m_param holds no ParamRallyWar. The result is a copy
+    /// that shares the lists; assign it back to m_param to keep changed counters.
+    /// </summary>
+    public bool ReadRallyWar(out ParamRallyWar rally_war)
+    {
+        bool is_rally = m_param is ParamRallyWar;
+        rally_war = is_rally ? (ParamRallyWar)m_param : new ParamRallyWar(true);
+        return is_rally;
+    }
 }
 
 public struct ParamRallyWar
@@ -88,6 +145,9 @@
 	public long m_reinforce_troop_force;
 	public int m_total_troop_num;
 	public long m_total_troop_force;
+	/// <summary>
+	/// The rally is full once m_reinforce_troop_num reaches this number.
+	/// </summary>
 	public int m_reinforce_troop_limit;
 	public List<TroopSize> m_troop_list;
 
@@ -105,4 +165,15 @@
 		m_total_troop_force = 0;
 		m_reinforce_troop_limit = 0;
 	}
+
+	public bool IsReinforceFull() {
+		return m_reinforce_troop_num >= m_reinforce_troop_limit;
+	}
+
+	/// <summary>
+	/// How many more troops fit as reinforcement, never negative.
+	/// </summary>
+	public int GetReinforceRoom() {
+		return Mathf.Max(m_reinforce_troop_limit - m_reinforce_troop_num, 0);
+	}
 }
